The mObywatel, Http and tax data scrapes each carry their own copy of the sequence that begins a scrape: record the attempt, open the session, call the server, handle a refusal, register the session, turn an exception into a failure. The copies differ only in the path, the server call and the result type, so any correction to how a scrape starts has to be made three times, and a missed one leaves the paths behaving differently. Keep that sequence in one place for all three. Results, error texts, metrics and the order of steps must stay as they are.

Three methods start a scrape here, and each spells out the same steps. They record `TwojEpitOutcome.Attempted` for their path, await `BeginAsync`, run the server call inside `Task.Run`, ask the tracker through `TryAccept` whether the start was accepted, return the text from `RejectedAsync` if it was not, call `TrackSession` if it was, and send any exception to `FailAsync`. Only three things vary: the `TwojEpitPath` value, the call on `Scrape`, and whether the failure is a plain `Result` or a `Result<ScrappingQrCode>`.

The cause is simply that the shared part has no home of its own. The tax data variant already serves two paths through a `path` parameter, which shows that the sequence does not care which path it runs for. The Http and mObywatel variants could not reuse it because it takes a `ScrapeTaxDataStartRequest` and goes straight on to `CompleteScrapingAsync`. The order of the steps matters, though: the session has to be accepted before it is tracked, and the comment explaining this sits in only one of the three copies. Someone reading the Http variant gets no hint of the rule.

I want one private method, `StartAsync`, that covers everything from recording the attempt to registering the session, and returns a `Result<ScrapeSessionTracker>`. The caller passes the client id, the path, the progress and a `Func<ScrapeStartResponse>` that makes the server call. On success the caller gets the tracker, and on failure it gets the error text. What happens after the start stays with the caller, since that is where the flows really part: the mObywatel one waits for a QR code, the other two go on to `CompleteScrapingAsync`.

The obvious alternative is to widen `ScrapByTaxDataAsync` so that it takes the server call and have the Http variant go through it. That removes one copy but leaves the mObywatel one, because that flow must not wait for the end of the session before it hands back the QR code. Cutting at the point where the session is registered suits all three, so I prefer that boundary.

Another option is a common base type or interface for the three request classes. Those are web service models, and I would be shaping them around a convenience in this service. A delegate needs nothing from them. Each call already yields something that `TryAccept` and `RejectedAsync` take, so `ScrapeStartResponse` is the natural return type. I infer that the three calls are synchronous from the fact that each is wrapped in `Task.Run`; the build will show whether the lambdas fit.

The timing of the delegate deserves care. Today the mObywatel and Http requests are constructed inside the lambda given to `Task.Run`, so `Scrape` is read and the request is built only after `BeginAsync` has finished. Passing the same lambda and handing it to `Task.Run` inside `StartAsync` keeps both facts. Building the request up front would probably do no harm, but it would move work outside the `try`, and an exception from it would then escape instead of becoming a failed result.

I leave the acceptance check in front of each start where it is. It returns before any attempt is recorded, and its failure goes back in the caller's own result type. Folding it into `StartAsync` would save a few more lines, but it answers whether a scrape may begin at all, which is a different question from how one is started. With the check outside, `StartAsync` records the attempt as its first act, so a scrape that is not accepted still counts as no attempt.

Take an Http scrape where `Scrape.StartHttp` throws an `HttpRequestException`. At present the attempt is recorded for `TwojEpitPath.Http`, the local `catch` calls `FailAsync(TwojEpitPath.Http, ex)`, and its text is wrapped in `Result.Failure`. Afterwards the attempt is recorded with `path` equal to `TwojEpitPath.Http`, the exception surfaces from the awaited `Task.Run` in `StartAsync`, `FailAsync(path, ex)` gets the same two values, and `ScrapByMfSsoAsync` wraps `started.Error` in `Result.Failure`. The caller receives the same text and `CompleteScrapingAsync` is not reached in either case.

Now take a mObywatel start that the server refuses, so `TryAccept` returns false. Today `RejectedAsync(tracker, start)` supplies the text for a `Result.Failure<ScrappingQrCode>`, and neither `TrackSession` nor `AwaitQrCodeAsync` runs. With the shared method the text travels through `started.Error` into the same kind of failure, and both calls are still skipped. If `RejectedAsync` itself throws, it is inside the `try` now and stays inside it, so that corner does not shift either. On an accepted start, `started.Value` is the very tracker that `BeginAsync` returned, so the QR code wait acts on the same object.

The delegate parameter is called `startOnServer`, which leaves the local name `start` for the response and lets the acceptance test read as it does now. The comment about a refused start moves into `StartAsync`, where it holds for all paths. The local `ScrapeSessionTracker tracker` declared ahead of the `try` in the mObywatel method is no longer needed, because the tracker comes back as a value.

Nothing outside the class should notice. The service is registered as `IGovScrappingService` with a stateful lifetime, and neither its public signatures nor its constructor change. `StartAsync` keeps no state of its own, so the way one instance is reused from scrape to scrape is unaffected.

A test should pin down the common contract once per path: one `Attempted` record with the right path, a refusal that returns the refusal text and never tracks the session, a throwing server call that returns a failure for that same path, and an accepted start that is tracked before the flow continues. Running the same cases over mObywatel, Http, PESEL and NIP is worthwhile, since the likeliest slip here is a wrong path value handed to the shared method. A case where acceptance fails and no attempt is recorded would guard the boundary I chose to keep.

@@ -91,36 +91,20 @@
 			return Result.Failure<ScrappingQrCode>(accepted.Error);
 		}
 
-		metricsService.RecordTwojEpit(TwojEpitPath.mObywatel, TwojEpitOutcome.Attempted);
-
-		ScrapeSessionTracker tracker;
-
-		try
-		{
-			tracker = await BeginAsync(clientId, TwojEpitPath.mObywatel, progress);
-
-			var start = await Task.Run(() => Scrape.StartMObywatel(new ScrapeMObywatelStartRequest
+		var started = await StartAsync(clientId, TwojEpitPath.mObywatel, progress,
+			() => Scrape.StartMObywatel(new ScrapeMObywatelStartRequest
 			{
 				ClientID = clientId,
 				AppType = platformOptions.AppType,
 				TaxYear = YearConsts.CurrentTaxYear,
 			}));
 
-			// A refused start never registers the session and closes the channel through
-			// RejectedAsync.
-			if (!tracker.TryAccept(start))
-			{
-				return Result.Failure<ScrappingQrCode>(await RejectedAsync(tracker, start));
-			}
-
-			TrackSession(tracker);
-		}
-		catch (Exception ex)
-		{
-			return Result.Failure<ScrappingQrCode>(await FailAsync(TwojEpitPath.mObywatel, ex));
-		}
-
-		return await AwaitQrCodeAsync(tracker);
+		if (started.IsFailure)
+		{
+			return Result.Failure<ScrappingQrCode>(started.Error);
+		}
+
+		return await AwaitQrCodeAsync(started.Value);
 	}
 
 	public async Task<Result<ScrappingQrCode?>> WaitForQrCodeAsync(IProgress<string>? progress = null)
@@ -257,13 +241,8 @@
 			return accepted;
 		}
 
-		metricsService.RecordTwojEpit(TwojEpitPath.Http, TwojEpitOutcome.Attempted);
-
-		try
-		{
-			var tracker = await BeginAsync(clientId, TwojEpitPath.Http, progress);
-
-			var start = await Task.Run(() => Scrape.StartHttp(new ScrapeHttpStartRequest
+		var started = await StartAsync(clientId, TwojEpitPath.Http, progress,
+			() => Scrape.StartHttp(new ScrapeHttpStartRequest
 			{
 				ClientID = clientId,
 				AppType = platformOptions.AppType,
@@ -276,16 +255,9 @@
 				AntiforgeryCookieValue = credentials.AntiforgeryCookieValue,
 			}));
 
-			if (!tracker.TryAccept(start))
-			{
-				return Result.Failure(await RejectedAsync(tracker, start));
-			}
-
-			TrackSession(tracker);
-		}
-		catch (Exception ex)
-		{
-			return Result.Failure(await FailAsync(TwojEpitPath.Http, ex));
+		if (started.IsFailure)
+		{
+			return Result.Failure(started.Error);
 		}
 
 		return await CompleteScrapingAsync(progress);
@@ -541,27 +513,45 @@
 			return accepted;
 		}
 
+		var started = await StartAsync(request.ClientID, path, progress, () => Scrape.StartTaxData(request));
+
+		if (started.IsFailure)
+		{
+			return Result.Failure(started.Error);
+		}
+
+		return await CompleteScrapingAsync(progress);
+	}
+
+	/// <summary>
+	/// Records the attempt, starts a scrape on the server and registers its session, or returns the error of a scrape that did not start.
+	/// </summary>
+	private async Task<Result<ScrapeSessionTracker>> StartAsync(Guid clientId, TwojEpitPath path, IProgress<string>? progress,
+		Func<ScrapeStartResponse> startOnServer)
+	{
 		metricsService.RecordTwojEpit(path, TwojEpitOutcome.Attempted);
 
 		try
 		{
-			var tracker = await BeginAsync(request.ClientID, path, progress);
-
-			var start = await Task.Run(() => Scrape.StartTaxData(request));
-
+			var tracker = await BeginAsync(clientId, path, progress);
+
+			var start = await Task.Run(startOnServer);
+
+			// A refused start never registers the session and closes the channel through
+			// RejectedAsync.
 			if (!tracker.TryAccept(start))
 			{
-				return Result.Failure(await RejectedAsync(tracker, start));
+				return Result.Failure<ScrapeSessionTracker>(await RejectedAsync(tracker, start));
 			}
 
 			TrackSession(tracker);
+
+			return Result.Success(tracker);
 		}
 		catch (Exception ex)
 		{
-			return Result.Failure(await FailAsync(path, ex));
-		}
-
-		return await CompleteScrapingAsync(progress);
+			return Result.Failure<ScrapeSessionTracker>(await FailAsync(path, ex));
+		}
 	}
 
 	/// <summary>
